The combo track in the mission popup only copes with a reward list that fits it exactly. A level with an empty list breaks the popup, and a level with no list leaves the old label and bar on display. With fewer rewards than slots, the spare slots keep whatever they showed before. A combo beyond the last reward asks for more than a full bar. Every level should show its own combo label, only the slots that have a reward, and a bar between empty and full, so players never see stale or broken rewards.

Both the View and the Result path begin by colouring the thumb box and asking SeasonGameMissionComboRewardTBL for the rewards of the level. Everything else, meaning the slots, the label and the final bar value, sits inside one check that the list is not null. That check covers one of the odd lists and lets the others through, and even for the null list it does too little.

The empty list is the worst of them. It is not null, so the code goes on to read lstRewards[lstRewards.Count - 1], which is index -1. The list is probably an ordinary List, in which case that read throws an out-of-range exception. By then the thumb box already has its colour, but no slot, label or bar has been set. The mission box calls Apply with the type, the mission and the level, so the exception would travel up into it and probably cut short the rest of that popup too.

The null list fails more quietly. The colour changes and nothing else does, so the label and the bar keep whatever the previous Apply left there, or the prefab's content on a first opening. In Result that can put the failure colour behind a number from another mission. The combo count does not depend on rewards at all, so there is no reason for the label to wait for them.

The third case is a short list. The loop runs up to lstRewards.Count and breaks when the slots run out, so too many rewards are handled. Too few are not: with 3 rewards and 4 slots, the slot at index 3 is never touched. If the popup showed a level with 4 rewards before, that slot still carries the fourth reward of the other level, at its old position on the bar. It looks like a reward the player can earn, which is worse than an empty space.

The last gap is in SetProgressRate. It guards against a combo of zero or less, but not against the length it divides by or a combo larger than that length. With rewards at 2, 4, 6 and 8 and a combo of 10, the present expression gives 10 / 8 = 1.25. With a length of 0 and a combo of 3 the float division gives infinity. The progress bar may well clamp what it receives, but I have not confirmed that UIUtil.SetProgressBar does so, and this method is where the share is defined.

My approach is to treat a missing list and an empty list as the same thing: a reward count of 0. From that follow a slot count of 0 and a maxRound of 0, and only the placing of slots stays behind the check that there are rewards. The label and the final SetProgressRate move out of that check, so they run for every level. An empty bar is the honest picture there, because without a last reward there is no full length to measure the combo against.

The simpler alternative is to add a Count test to the existing null check. That stops the exception, but it sends the empty list down the same path as the null one, so the stale label, bar and slots remain. Returning early has the same fault. Another option is to pass an empty reward into the slots' own ApplyView and ApplyResult, but I would have to check how they take it, and ApplyResult receives the whole list with an index, so it probably reads an entry that does not exist.

For the spare slots I hide the slot's game object. One small method, ShowItemSlots, takes the reward count, switches every slot on or off and returns how many are in use. Both paths share it, and its return value becomes the loop bound, which makes the break inside the loops unnecessary. Switching on matters as much as switching off: a slot hidden for a level with 3 rewards has to come back when the next level has 4. It runs before the slots are filled, so ApplyView and ApplyResult always work on an active object and keep the final say over their own content. This relies on the slot class being a component, which it probably is, like the other UI classes.

Some concrete values. For 3 rewards on 4 slots, the present loop fills indices 0 to 2 and ignores index 3; the new code fills the same three and hides the fourth. For 5 rewards, the slot count is 4 and the fifth is skipped as it is today, while maxRound still comes from the last reward. A combo of 3 out of 8 gives 0.375 both before and after. A combo of 10 out of 8 goes from 1.25 to 1, and 3 out of 0 goes from infinity to 0.

For a level with no rewards and a combo of 3, View now shows the label text for 3, an empty bar and no slots. Result does the same with its own values: on failure with a previous combo of 2, the label is still built from 3, because SetLabelThumbBox keeps its rule. One consequence is that Result now reads prevMission and playMission even when the list is null, which it does not do today. It already reads them for any level with rewards, so a finished match probably always carries both, but that is worth a check.

For a list that fits the slots, with combos inside its range, callers should notice nothing: the order of placing the slots first and setting the real bar value last is the same, and so are the arguments to the slots. The season tests read the labels on this screen, so a test that opens a level with fewer rewards than slots would no longer meet labels from the hidden slot, provided its helper skips inactive objects. That is the intended difference. The header comment should also mention the hidden slots and the empty bar.

Tests should pin the transitions rather than single openings. Apply with 4 rewards, then 3, then 4 again should leave the last slot visible, hidden and visible. Apply with an empty list and with a null list, after a normal level, should show the new combo in the label, an empty bar and no slots, in View and in both outcomes of Result. Finally, a combo past the last reward should give exactly a full bar.

@@ -3,7 +3,8 @@
  * plus as many item slots as uiItem holds. For each reward, the bar is first set to that reward's
  * combo share so the slot can copy the thumb's local position. Only after all slots are placed is
  * the bar set to the real combo count. The thumb box label and colour then describe either the
- * current combo or the attempt that failed.
+ * current combo or the attempt that failed. Slots without a reward are hidden, and a level without
+ * any rewards still gets its label, together with an empty bar.
  */
 using UnityEngine;
 
@@ -37,24 +38,25 @@
 		SetColorThumbBox(CustomColor.Color_20);
 
 		var lstRewards = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-		if (null != lstRewards) {
+		// Without rewards no slot is shown and maxRound stays 0, which gives an empty bar.
+		int rewardCount = null != lstRewards ? lstRewards.Count : 0;
+		int slotCount = ShowItemSlots(rewardCount);
+		int maxRound = 0;
+		if (0 < rewardCount) {
 			// The last reward's missionCombo is taken as the full length of the bar. Example:
 			// rewards at 2, 4, 6 and 8 give maxRound 8, and the second slot sits at 4/8 = 0.5.
-			int maxRound = lstRewards[lstRewards.Count - 1].missionCombo;
-			for (int i = 0; i < lstRewards.Count; ++i) {
-				// Rewards beyond the number of slots are skipped.
-				if (uiItem.Length <= i) {
-					break;
-				}
+			maxRound = lstRewards[rewardCount - 1].missionCombo;
+			// Rewards beyond the number of slots are skipped.
+			for (int i = 0; i < slotCount; ++i) {
 				SetProgressRate(lstRewards[i].missionCombo, maxRound);
 				uiItem[i].ApplyView(comboCount, lstRewards[i], GetThumbPosition());
 			}
+		}
 
-			// In View the success flag is true, so the label uses comboCount and the -1 passed as
-			// prevCombo is never read.
-			SetLabelThumbBox(-1, comboCount, true);
-			SetProgressRate(comboCount, maxRound);
-		}
+		// In View the success flag is true, so the label uses comboCount and the -1 passed as
+		// prevCombo is never read.
+		SetLabelThumbBox(-1, comboCount, true);
+		SetProgressRate(comboCount, maxRound);
 	}
 
 	void SetResultItemSlot(int level, Season.MatchMission matchMission)
@@ -64,26 +66,38 @@
 		SetColorThumbBox(matchMission.isSucceeded ? CustomColor.Color_20 : CustomColor.Color_12);
 
 		var lstRewards = SeasonGameMissionComboRewardTBL.GetMissionRewards(level);
-		if (null != lstRewards) {
-			int maxRound = lstRewards[lstRewards.Count - 1].missionCombo;
-			for (int i = 0; i < lstRewards.Count; ++i) {
-				if (uiItem.Length <= i) {
-					break;
-				}
+		int rewardCount = null != lstRewards ? lstRewards.Count : 0;
+		int slotCount = ShowItemSlots(rewardCount);
+		int maxRound = 0;
+		if (0 < rewardCount) {
+			maxRound = lstRewards[rewardCount - 1].missionCombo;
+			for (int i = 0; i < slotCount; ++i) {
 				SetProgressRate(lstRewards[i].missionCombo, maxRound);
 				uiItem[i].ApplyResult(i, matchMission, lstRewards, GetThumbPosition());
 			}
+		}
 
-			SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
-			// On failure the bar stays at the combo count from before the match.
-			SetProgressRate(matchMission.isSucceeded ? matchMission.comboCount : matchMission.prevMission.comboCount, maxRound);
+		SetLabelThumbBox(matchMission.prevMission.comboCount, matchMission.playMission.comboCount, matchMission.isSucceeded);
+		// On failure the bar stays at the combo count from before the match.
+		SetProgressRate(matchMission.isSucceeded ? matchMission.comboCount : matchMission.prevMission.comboCount, maxRound);
+	}
+
+	int ShowItemSlots(int rewardCount)
+	{
+		// Shows one slot per reward, hides the rest and returns the number shown. Example: with 4
+		// slots, 3 rewards hide the last slot and 5 rewards show all 4.
+		int slotCount = Mathf.Min(rewardCount, uiItem.Length);
+		for (int i = 0; i < uiItem.Length; ++i) {
+			uiItem[i].gameObject.SetActive(i < slotCount);
 		}
+		return slotCount;
 	}
 
 	void SetProgressRate(int currCombo, int maxRound)
 	{
-		// A combo of zero or less gives an empty bar. Example: 3 of 8 gives 0.375.
-		float rate = 0 < currCombo ? (float)currCombo / maxRound : 0f;
+		// A combo or a maxRound of zero or less gives an empty bar, and a combo past maxRound gives
+		// a full one. Example: 3 of 8 gives 0.375, 10 of 8 gives 1.
+		float rate = 0 < currCombo && 0 < maxRound ? Mathf.Clamp01((float)currCombo / maxRound) : 0f;
 		UIUtil.SetProgressBar(progressBar_Rate, rate, true);
 		// The bar is started after each value change, and callers read the thumb position right
 		// after this call.
